When a result set has several columns with the same name, as a join easily produces, a lookup by name yields only one ordinal, so the other columns stay hidden from whoever asks. Internal callers need a way to get every matching ordinal for a name, in field order, with an exact spelling preferred over looser matches and nothing returned when none match. Existing lookups must keep their results.

The by-name search here can only answer with one number. LinearIndexOf is declared to return a single int, and it scans the field names from index 0 upwards, comparing each with the requested name. With fields "ID", "NAME", "ID", that shape leaves no room to say that ordinal 2 matches as well as ordinal 0. The data reader passes on the results of GetOrdinal and IndexOf directly, so it inherits the same limit. Somebody reading a join by name gets a value from one column with no hint that a second exists.

I want a separate member, IndexesOf, that returns an int array, and I leave the single-answer lookups alone. Changing what they return would break callers that rely on one ordinal. A variant that resumes from a start position is the other obvious shape, but it sits badly with the caching in LinearIndexOf: a hit found from a later start would be remembered for that spelling and then returned to ordinary lookups. Collecting everything in one call avoids that, and IndexesOf writes nothing to the hashtable. That matters because the bulk copy code reads Length, and Length probably follows the number of hashed entries.

Matching goes level by level: ordinal comparison first, then ignoring case, then also ignoring kana type and width. It stops after the first level that finds anything. For "ID", "NAME", "ID", asking for "ID" gives 0 and 2 at the first level. Asking for "id" finds nothing there and, under an English culture, gives 0 and 2 at the second, where LinearIndexOf with IgnoreCase gives just 0. With fields "ID" and "id", asking for "id" gives only 1, because a differently cased column is not a duplicate of an exact hit. The levels are meant to mirror IndexOf, so the first entry should equal its answer; a test should hold the two together.

Both searches must compare under the same culture, so choosing the comparer moves out of LinearIndexOf into GetComparer, which both call. The choice itself is the same: the kept comparer if there is one, otherwise one is picked and stored in _compareInfo. One subtle effect is that IndexesOf asks for the comparer even when an exact match settles the question, so with an LCID of -1 it can fix the current culture earlier than a linear search would. I accept that, since the comparer is already kept once chosen.

An unknown name gives an empty array, so a caller can loop without a special case. Tests should pin down the duplicate case, the exact-over-case preference, a width-only difference reaching the third level, the empty result, and Length being the same before and after a call with a new spelling. They should pass a fixed LCID, because case rules for "i" differ between cultures and the "id" example would not hold under Turkish.

@@ -143,7 +143,31 @@
       return index;
     }
 
-    private int LinearIndexOf(String fieldName, CompareOptions compareOptions) {
+    /// <summary>
+    /// All ordinals whose field name matches, in ascending order, for results that repeat a name.
+    /// Exact matches are preferred, then those ignoring case, then those also ignoring kana type
+    /// and width; looser matches are never mixed with stricter ones. Empty when nothing matches.
+    /// Nothing is added to the hashtable, so Length is not affected.
+    /// </summary>
+    internal int[] IndexesOf(String fieldName) {
+      CompareOptions[] levels = new CompareOptions[] {
+        CompareOptions.Ordinal,
+        CompareOptions.IgnoreCase,
+        CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth | CompareOptions.IgnoreCase
+      };
+      CompareInfo comparer = GetComparer();
+      ArrayList matches = new ArrayList();
+      for(int level=0; 0 == matches.Count && level < levels.Length; level++) {
+        for(int index=0; index < _fieldNames.Length; index++) {
+          if (0 == comparer.Compare(fieldName, _fieldNames[index], levels[level])) {
+            matches.Add(index);
+          }
+        }
+      }
+      return (int[]) matches.ToArray(typeof(int));
+    }
+
+    private CompareInfo GetComparer() {
       CompareInfo    comparer = _compareInfo;
       if (null==comparer) {
         // An LCID of -1 means no default, so the current culture is used; the chosen comparer is
@@ -156,6 +180,11 @@
         }
         _compareInfo = comparer;
       }
+      return comparer;
+    }
+
+    private int LinearIndexOf(String fieldName, CompareOptions compareOptions) {
+      CompareInfo    comparer = GetComparer();
       int count = _fieldNames.Length;
       for(int index=0; index < count; index++) {
         if (0 == comparer.Compare(fieldName, _fieldNames[index], compareOptions)) {
